AMax and AMin without an index each carry their own full copy of the search for the largest or smallest absolute element, which the index-returning forms also perform. Each rule should live in one place so the two forms cannot drift apart. Results must stay identical, including for empty vectors.

AMax and AMin in their plain form each guard against an empty vector, seed the result with the absolute value of element 0, then scan from index 1 and replace the result on a strictly larger or strictly smaller absolute value. Both operations also have a form that reports the position through an out parameter, and answering that question needs the same scan. So the comparison and the empty-vector rule are written twice per operation, and a change to either has to be remembered in both.

I will make the plain form call the index form and ignore the position. The opposite direction cannot work, because a bare value does not say where it came from. A shared helper taking a comparison delegate would merge more, but it would add an indirect call per element and obscure a very simple loop. I will declare an ordinary local for the unused index. The cost is probably only an occasional extra integer assignment during the scan.

The equivalence rests on the index forms, so before relying on them I have to check that they return double.NaN for length 0 and compare strictly in the same direction. NaN elements deserve the same check: today a NaN at position 0 stays the result, since every comparison with it is false, while a later NaN is skipped. Ties do not matter here, because equal absolute values give the same returned number whichever position wins.

For the elements 3, -7, 2 the present loops give 7 from AMax and 2 from AMin. After the change the same values come back, with positions 1 and 2 found along the way and dropped. An empty vector gives NaN now and should still do so. A test should pin those cases, a single negative element, and NaN both first and later, asserting that the plain and index forms agree. The signatures stay as they are, so callers need no changes.

@@ -156,19 +156,8 @@
         public static double AMax<T>(this T dim)
             where T : IVector
         {
-            // Проверки
-            if (dim.Length == 0)
-                return double.NaN;
-
-            var max = System.Math.Abs(dim[0]);
-            for (var j = 1;
-                     j < dim.Length;
-                     j++)
-            {
-                var a = System.Math.Abs(dim[j]);
-                if (max < a) max = a;
-            }
-            return max;
+            int index; // Номер элемента здесь не нужен
+            return AMax(dim, out index);
         }
 
         /// <summary>
@@ -181,17 +170,8 @@
         public static double AMin<T>(this T dim)
             where T : IVector
         {
-            // Проверки
-            if (dim.Length == 0)
-                return double.NaN;
-
-            var min = System.Math.Abs(dim[0]);
-            for (var j = 1; j < dim.Length; j++)
-            {
-                var a = System.Math.Abs(dim[j]);
-                if (min > a) min = a;
-            }
-            return min;
+            int index; // Номер элемента здесь не нужен
+            return AMin(dim, out index);
         }
 
         /// <summary>
